Other game rules can ask for a panic roll without an attack, but a berserk episode can only be queued by raising a full attack event, which also affects panic and reinforcements. Add a public QueueBerserkEpisode(Entity target) that follows the attack rule for berserkers and leaves attack behaviour unchanged.

The rule for berserkers sits inline in the BeingAttackedEvent handler: the target must have a BerserkerComponent and that component must be Armed, and only then does it enter mBerserkQueue. Panic already has a second way in, since QueuePanicRoll is public and its summary says it applies the attack rule without the berserk and reinforcement handling. Berserk has no such counterpart, so a trigger that wants only the episode has to pose as an attack and accept the panic check that follows in the same handler.

I move the rule into a public QueueBerserkEpisode and have the handler call it with eventData.Target. Writing the check a second time in the new method would be a smaller step, but the two copies could then drift apart, and the point is that both routes obey one rule. I considered an option on QueuePanicRoll and rejected it, because its name and summary promise a panic roll only. The new method returns nothing, like its neighbour, and goes right before it.

Take a target whose BerserkerComponent has Armed true. Today an attack adds it to mBerserkQueue, and no public method does that alone. Afterwards an attack still adds it, and so does a direct QueueBerserkEpisode call, which never touches the panic queue. With Armed false, or with no BerserkerComponent at all, neither route adds anything. The method does not arm the component, so a caller cannot use it to get round the once-per-turn limit that the comment describes.

The handler keeps its order, with the berserk check ahead of the panic check, and the constructor stays as it is, so GameworldControllerFactory needs no change. Tests should pin down that an armed berserker queued directly gets one episode, also when an attack hits it before the queue is handled, that a disarmed one gets none, and that a direct call on an entity that can also panic causes no panic roll.

@@ -47,14 +47,7 @@
 
         public void On(BeingAttackedEvent eventData)
         {
-            BerserkerComponent berserkerComponent;
-
-            // Only an armed berserker is queued, so it can fire at most once between two starts of
-            // its group's turn.
-            if (eventData.Target.TryGetComponent(out berserkerComponent) && berserkerComponent.Armed)
-            {
-                mBerserkQueue.Add(eventData.Target);
-            }
+            QueueBerserkEpisode(eventData.Target);
 
             // Enraged entities never get a panic roll.
             if (eventData.Target.HasComponent<CanPanicComponent>() && !eventData.Target.HasStatusEffect(GameLogicIDs.StatusEffects.Enraged))
@@ -149,6 +142,22 @@
         }
 
         /// <summary>
+        /// Queues a berserk episode under the same rule an attack uses, but without the panic and
+        /// reinforcement handling; the episode fires after the next simulation command.
+        /// </summary>
+        public void QueueBerserkEpisode(Entity target)
+        {
+            BerserkerComponent berserkerComponent;
+
+            // Only an armed berserker is queued, so it can fire at most once between two starts of
+            // its group's turn.
+            if (target.TryGetComponent(out berserkerComponent) && berserkerComponent.Armed)
+            {
+                mBerserkQueue.Add(target);
+            }
+        }
+
+        /// <summary>
         /// Queues a panic roll under the same rule an attack uses, but without the berserk and
         /// reinforcement handling; the roll happens after the next simulation command.
         /// </summary>
